DrawColorGradient only knows one layout: a glossy third along the top and the other band below it. An upright strip docked left or right, or a bar docked at the bottom, gets a gloss that runs the wrong way. Callers should be able to pass a DockStyle as a fourth argument, so that the glossy band lies along that edge. The two bands should also meet exactly and cover the whole rectangle. Existing three-argument calls keep the gloss on top; only sizes that do not divide by three may shift slightly in shade.

DrawColorGradient fixes its orientation in two places. The two rectangles are cut from rect.Height, and both brushes are built with LinearGradientMode.Vertical. The method takes a Graphics, a rectangle and a color, so a caller has no way to say that the control stands upright or hangs at the bottom. For a strip 20 wide and 90 high it paints a glossy block 30 high at the top and a second block of 60 below, which is a cap on a column rather than a sheen along its side.

While I look at how the bands are cut I find a second weakness that matters for the same work. The first band is rect.Height / 3 high, but the second starts at (int)(rect.Height / 3) and is (2 * rect.Height) / 3 high. The start is truncated and the height is not, so the two only fit together when the height is a multiple of three.

Take a rectangle at the origin, 90 wide and 20 high. Today the first band runs from 0 to about 6.67 and the second from 6 to about 19.33. They overlap by two thirds of a pixel and the lower one stops two thirds of a pixel short of the bottom. Whether that shows depends on the smoothing and pixel offset of the Graphics object, but if I carry this arithmetic over to four edges, the shortfall lands on a different side each time. It is better to settle the geometry once.

For the parameter I use DockStyle. System.Windows.Forms is already imported, and the type says exactly what the caller knows: which edge the control belongs to. A plain bool in the manner of vr would choose between stacked and side by side, but it could not tell left from right or top from bottom, and a strip docked on the right wants its gloss on the right. DockStyle also has None and Fill, which name no edge; I let them behave as Top, since that is the layout everyone gets now.

The three-argument method stays with its signature and forwards with DockStyle.Top. Other code in the program probably calls it, and such calls have to compile and keep the gloss on top. The zero-size check stays at the head of the longer overload, so a rectangle without width or height still returns before any brush is made.

For the cutting itself I build on VerticalSplit. It already handles both directions through vr, but it always cuts into equal halves, because each branch computes its own half and uses it for both rectangles. The gradient needs one third against two thirds. So I give it an overload in which the caller states the size of the first part, and the second part takes what remains after that and the gap. The halving method then only works out the half and hands it on.

The halves have to come out as before. With width 100 and split 10 the half is 45, the second part starts at X + 55, and its width is now 100 - 10 - 45, which is again 45. Subtracting half of a value from that value gives the same half, so fractional widths are not a concern either. A caller who asks for a first part of 30 in the same rectangle gets 30, the gap of 10, and then 60 starting at X + 40.

In the gradient I keep the truncation to whole pixels but apply it to the glossy band's size, and give the second band everything that is left. The alternative is to let both bands meet at the exact third, at 6.67 for the height of 20. With antialiasing, a seam in the middle of a pixel lets some of the background through, because both bands cover that pixel only in part. Provided the rectangle itself starts on a whole pixel, a whole-pixel seam avoids that.

With the new cut, the rectangle of height 20 gives a glossy band from 0 to 6 and a second band from 6 to 20, with no overlap and nothing left over. The glossy fade now ends at 6 instead of 6.67 and the second one stretches over 14 instead of 13.33, so the shades in between move a little. At height 18 the cut is 6 and 12 both before and after, and nothing moves. That is the small difference a present caller can notice, and it is the price of covering the rectangle properly.

The truncation has a consequence at tiny sizes. Below 3 pixels along the cut, the glossy size becomes 0, and a LinearGradientBrush cannot be built over an empty rectangle. Today a height of 2 still yields a first band of about 0.67, so this case never arises. I therefore put the filling into a small private helper that skips an empty band, and the second band then covers the whole 2 pixels by itself.

The colors follow the edge. For Top and Left the fade starts at the near side, so the glossy band goes from c_third to c_bottom and the second from the chosen color to _top. For Bottom and Right the order of the bands is reversed and each fade must be reversed too. The linear gradient modes I use run only left to right or top to bottom, so the helper swaps the two end colors rather than looking for a reversed mode. The shades themselves are computed as before.

As an example, take a strip at the origin, 20 wide and 90 high, with DockStyle.Right and a chosen red channel of 100. Its _top red is 136, c_third is 186, and c_bottom is 186 - 36 = 150. The glossy size is 6, so the first part is 14 wide. The second band occupies 0 to 14 and falls from 136 to 100; the glossy band occupies 14 to 20 and rises from 150 to 186 at the outer edge. Mirroring the Left result about the middle gives the same picture, which is what I want.

A few comments become too narrow with this. The one above c_bottom speaks of an upper third and lower two thirds, which is only true for Top, so it has to describe the bands by their relation to the edge. The label over the second fill says bottom, which would be misleading when the gloss itself is at the bottom. The summary at the head of the file also deserves a word about edges.

Tests should pin the geometry first: equal halves unchanged for both values of vr, and the uneven cut of 100 with a gap of 10 and a first part of 30. For the painting, a small bitmap is enough. Left and Right should be mirror images, as should Top and Bottom, within a rounding step per channel; None and Fill should match Top; sizes of 1 and 2 should paint without throwing; and the three-argument call should equal the call with DockStyle.Top. I would also compare a height of 18 with the present output, since that is where nothing is supposed to change.

@@ -1,6 +1,7 @@
 /*
  * Static drawing helpers for owner-drawn controls: blending colors, splitting and centering
- * rectangles, fitting a caption into a rectangle and painting a two-band gradient.
+ * rectangles, fitting a caption into a rectangle and painting a two-band gradient whose glossy
+ * band lies along any edge of the control.
  * DrawColorGradient builds its shades with the percent overload of MixColors, which clamps every
  * channel through ByteFromFloat. No state is kept, so the methods can be called in any order.
  */
@@ -34,18 +35,29 @@
 		/// </summary>
 		public static RectangleF[] VerticalSplit(RectangleF RECT, float split, bool vr)
 		{
+			float length = vr ? RECT.Width : RECT.Height;
+			return VerticalSplit(RECT, split, vr, (length - split) / 2f);
+		}
+
+		/// <summary>
+		/// Cuts RECT into two parts of unequal size: the left or upper one is first long, the other
+		/// takes what remains after the gap of split. For width 100, split 10 and first 30 the
+		/// second part is 60 wide and starts at X + 40.
+		/// </summary>
+		public static RectangleF[] VerticalSplit(RectangleF RECT, float split, bool vr, float first)
+		{
 			RectangleF[] R = new RectangleF[2];
 			if (vr)
 			{
-				float width = (RECT.Width - split) / 2f;
-				R[0] = new RectangleF(RECT.X, RECT.Y, width, RECT.Height);
-				R[1] = new RectangleF(RECT.X + width + split, RECT.Y, width, RECT.Height);
+				float second = RECT.Width - split - first;
+				R[0] = new RectangleF(RECT.X, RECT.Y, first, RECT.Height);
+				R[1] = new RectangleF(RECT.X + first + split, RECT.Y, second, RECT.Height);
 			}
 			else
 			{
-				float height = (RECT.Height - split) / 2f;
-				R[0] = new RectangleF(RECT.X, RECT.Y, RECT.Width, height);
-				R[1] = new RectangleF(RECT.X, RECT.Y + height + split, RECT.Width, height);
+				float second = RECT.Height - split - first;
+				R[0] = new RectangleF(RECT.X, RECT.Y, RECT.Width, first);
+				R[1] = new RectangleF(RECT.X, RECT.Y + first + split, RECT.Width, second);
 			}
 
 			return R;
@@ -96,7 +108,20 @@
 			return new PointF(rect.X + tstart_x, rect.Y + tstart_y);
 		}
 
+		/// <summary>
+		/// Paints the gradient with the glossy band along the top edge.
+		/// </summary>
 		public static void DrawColorGradient(Graphics G, RectangleF rect, Color _chosen)
+		{
+			DrawColorGradient(G, rect, _chosen, DockStyle.Top);
+		}
+
+		/// <summary>
+		/// Paints the gradient with the glossy band along the given edge, so that a docked strip can
+		/// pass its own Dock value. None and Fill name no edge and count as Top. For a rect 20 wide
+		/// and DockStyle.Right the glossy band covers the last 6 pixels, the other band the first 14.
+		/// </summary>
+		public static void DrawColorGradient(Graphics G, RectangleF rect, Color _chosen, DockStyle edge)
 		{
 			// A gradient brush cannot be built over a zero-sized rectangle.
 			if (rect.Width == 0 || rect.Height == 0)
@@ -108,23 +133,52 @@
 			Color c_third = MixColors(_chosen, Color.White, compon * 2.4f);
 
 			// _top is the chosen color 23% toward white, and c_third 55.2%; subtracting their
-			// channel difference from c_third gives c_bottom, clamped at 0. The upper third fades
-			// from c_third to c_bottom, the lower two thirds rise from the chosen color to _top.
+			// channel difference from c_third gives c_bottom, clamped at 0. Seen from the edge, the
+			// glossy third fades from c_third to c_bottom, then the other two thirds rise from the
+			// chosen color to _top.
 			Color c_bottom = Color.FromArgb(ByteFromFloat(c_third.R - compon_sub[0]), ByteFromFloat(c_third.G - compon_sub[1]), ByteFromFloat(c_third.B - compon_sub[2]));
 
+			// Left and Right put the bands side by side; Right and Bottom reverse their order, so
+			// that the glossy band always touches the given edge.
+			bool vr = edge == DockStyle.Left || edge == DockStyle.Right;
+			bool mirrored = edge == DockStyle.Right || edge == DockStyle.Bottom;
+
+			// The glossy third is cut to whole pixels and the second band takes all the rest, so
+			// the two meet without overlapping. Below 3 pixels the glossy band is empty.
+			float length = vr ? rect.Width : rect.Height;
+			float glossy = (int)(length / 3);
+			RectangleF[] R = VerticalSplit(rect, 0, vr, mirrored ? length - glossy : glossy);
+
 			//Rectangle for the first part
-			RectangleF rect1 = new RectangleF(rect.Left, rect.Top, rect.Width, rect.Height / 3);
+			RectangleF rect1 = mirrored ? R[1] : R[0];
 
 			//Rectangle for the second part
-			RectangleF rect2 = new RectangleF(rect.Left, rect.Top + (int)(rect.Height / 3), rect.Width, (2 * rect.Height) / 3);
+			RectangleF rect2 = mirrored ? R[0] : R[1];
 
 			//Gradient for Glossy
-			using (LinearGradientBrush Top = new LinearGradientBrush(rect1, c_third, c_bottom, LinearGradientMode.Vertical))
-				G.FillRectangle(Top, rect1);
-
-			//Gradient for bottom
-			using (LinearGradientBrush Bottom = new LinearGradientBrush(rect2, _bottom, _top, LinearGradientMode.Vertical))
-				G.FillRectangle(Bottom, rect2);
+			FillBand(G, rect1, c_third, c_bottom, vr, mirrored);
+
+			//Gradient for the second part
+			FillBand(G, rect2, _bottom, _top, vr, mirrored);
+		}
+
+		/// <summary>
+		/// Fills one band of the gradient. near is the color on the side of the glossy edge and far
+		/// the one on the opposite side; vr fades horizontally, otherwise the fade is vertical.
+		/// </summary>
+		private static void FillBand(Graphics G, RectangleF band, Color near, Color far, bool vr, bool mirrored)
+		{
+			// A narrow control can leave the glossy band empty, and no brush can be built for it.
+			if (band.Width == 0 || band.Height == 0)
+				return;
+
+			// The brush runs left to right or top to bottom, so a mirrored band swaps its colors.
+			Color start = mirrored ? far : near;
+			Color end = mirrored ? near : far;
+			LinearGradientMode mode = vr ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical;
+
+			using (LinearGradientBrush brush = new LinearGradientBrush(band, start, end, mode))
+				G.FillRectangle(brush, band);
 		}
 
 		/// <summary>
